When several buildings ask for the same module path while its prefab is still loading, all of them get instances built from whichever request came last. The last module's offset, rotation and height and the last building are used for everyone, so parts can end up misplaced or tied to the wrong building, depending on load timing. Each request must receive an instance built entirely from the module and building it was made with, whether it is answered at once or after a load. Requests for a prefab that fails to load must still be answered with null, and existing calls must keep working unchanged.

The pool is shared per path, and Get writes the caller's module and building onto it as soon as the pool is found, before it knows whether it can answer. Create takes no arguments and reads those two fields to decide where the model sits, what the module's height is and which building the instance belongs to. Nothing ties those fields to a particular callback.

That works while the answer is immediate, because nothing happens between the write and the call to pool.Get. It fails once a load is running. Each further Get for the same path overwrites both fields and then puts only the bare callback in RequestQueue. When the prefab arrives, the loop calls the parameterless Get once per callback, and every new instance reads the values of the last request.

Take two requests for the path "roof_a" made during one load. The first passes a module with offset (0, 0, 0) for building A, the second a module with offset (4, 0, 0) for building B. Under the present lines both instances are placed at (4, 0, 0), and both carry B and the second module. The first callback still runs, so nothing fails visibly; A just holds a part that describes B. With the request kept whole, the first instance sits at (0, 0, 0) with A and the second at (4, 0, 0) with B.

The height has the same fault in a less obvious form. It is written back to the module when the stored value is about zero. Suppose both modules above are roofs with height 0 and the clickarea reaches y 6.2 once each is placed. Today only the second module receives 6.2, and the first stays at 0 because no instance is ever built from it. Built from their own modules, both end at 6.2.

The path does not protect against this. Some callers build the path from one module variable and pass another as the module, so the same path with different modules is a legal combination. I infer that those modules are probably adjusted copies with their own offsets, which is exactly the case where taking the last one shows.

The fix is to make the queue hold requests rather than bare callbacks. RequestQueue accepts Action<RuntimeBuildingModule>, so I can wrap each callback in a delegate of that type which captures the module, the building and the callback. When it runs it ignores its argument and asks the pool to serve that request. Serving means writing the two fields, taking an instance straight away and handing it over, so the write and the read sit next to each other again.

I considered a separate list of request objects beside RequestQueue. It would look tidier, but the queue comes from the base pool, and code there may well clear or run it when a pool is cleared. Moving the waiting requests elsewhere would quietly take them out of that handling. Wrapping the callback leaves them where they are today.

I also considered putting the building into the pool key so that no two buildings share a pool. That changes what objectPools contains, and the analyzer walks and clears that dictionary directly. It would also split reuse between buildings, and it still would not separate two modules requested for the same building. The fault is in when the fields are written, so that is where I want to correct it.

Callbacks can call Get again for the same path while the queue is being served. The pool is already marked ready at that point, so the nested request is answered at once and rewrites the shared fields. That does no harm in the new arrangement, because every queued request writes its own values before its instance is taken. After the queue is served, the fields hold the last served request, which matches the last queued one unless that one's callback called Get again for the path.

Failure needs some care because the wrapper ignores what it is given. Today a failed load runs the queue with null and each callback receives null directly. The wrapper instead decides by looking at ResourceObject, so the failure branch sets that to null explicitly before running the queue. Every waiting request then gets null, and later requests keep getting null through the ready branch, as they do now.

Correct fields are only half of it, since Create should not go back to them halfway through. I want it to read module and building once into locals and pass them to the steps that use them. Instantiating the model and deriving the height become static helpers that take their inputs as parameters, so neither can reach pool state at all. The height conditions turn into early returns, but the roof or non-Storey rule, the 0.01 threshold and the clickarea prefix stay as they are. The order matters too: the height must be measured before the colliders are created, because that step destroys clickarea renderers.

CreateDecorHolders has a related mismatch. It is public and receives a runtime module, yet where it names plain module it means the pool's field. If it runs for an instance after the pool has served someone else, points would go to the wrong module's entity. Taking the module from the instance it was given fixes that, and within Create the two are the same object, so nothing changes there.

One limit should be clear. If the base Get hands back a recycled instance, Create does not run, so that instance probably still carries the module and building it was first made for. That is the case today as well, and whether returning an instance resets it has to be checked in the base pool. I would not reassign those references here, since the placement and spawn points of a recycled instance come from its old module and would then disagree with it.

A test should hold the loader back, request one path twice with different offsets and buildings, then finish the load and check that each callback gets its own module, building and placement. The same pair with a null resource should give null to both. A third case should have the first callback request the path again for another building and check that the second queued request is unaffected. For roofs with no stored height, both modules should end with a derived one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pool per requested module path and turns a building module's prefab into
  * RuntimeBuildingModule instances. Get finds or creates the pool through the static dictionary and
- * writes the module and building onto it. It then answers at once, queues the callback while a
- * load runs, or starts a load from LoadedObjectCache or ObjectLoader; OnResourceLoaded then serves
- * the queue. Create instantiates the prefab under a fresh parent and derives its height,
+ * keeps the module and building together with the callback. It then answers at once, queues the
+ * request while a load runs, or starts a load from LoadedObjectCache or ObjectLoader; ServeQueue
+ * then answers every request with an instance built from its own module and building.
+ * Create instantiates the prefab under a fresh parent and derives its height,
  * colliders, decor and pet points, animation players and spawn points. GetColliders prefers
  * clickarea meshes turned into box colliders and falls back to ordinary renderers only when no
  * clickarea yields a collider.
@@ -47,10 +48,14 @@
                PoolFactory);
 
         /// <summary>
-        /// Overwritten by every Get for this path and read later by Create, so instances are built
-        /// from whichever building asked last.
+        /// Written by Serve right before an instance is taken from the pool and read by Create, so
+        /// a new instance is built from the request it is handed to. While a load runs, this does
+        /// not reflect the requests that are still waiting.
         /// </summary>
         public BuildingModule module;
+        /// <summary>
+        /// Always written together with module; the two belong to the same request.
+        /// </summary>
         public BuildingEntity buildingEntity;
         /// <summary>
         /// Set once by PoolFactory to the dictionary key the pool was created for.
@@ -87,10 +92,8 @@
             
             //store the module by the path it was requested as.
             RuntimeBuildingModulePool pool = objectPools.TryGetPool(path, true);
-            // These are shared pool state, so a later Get for the same path with another building
-            // changes what queued and future Create calls use.
-            pool.buildingEntity = buildingEntity;
-            pool.module = module;
+            // The module and building are not written onto the pool here, because requests that are
+            // still waiting for the prefab share it. Serve writes them when the request is answered.
             
 
             //pool already has an object to work with, just get it.
@@ -99,21 +102,26 @@
                 // IsReady with a null ResourceObject is the state OnResourceLoaded leaves after a
                 // failed load, so every later request gets null straight away and no new load is
                 // tried.
-                callback(pool.ResourceObject == null ? null : pool.Get());
+                pool.Serve(module, buildingEntity, callback);
                 return;
             }
+
+            // The queued delegate remembers which module and building it was requested for. Its
+            // argument is ignored: Serve takes the instance itself, after the pool has been pointed
+            // at this request.
+            Action<RuntimeBuildingModule> request = ignored => pool.Serve(module, buildingEntity, callback);
 
             //already loading, so just queue the request.
             if (pool.GettingReady)
             {
-                // OnResourceLoaded will invoke this callback together with the one that started
+                // OnResourceLoaded will answer this request together with the one that started
                 // the load.
-                pool.RequestQueue += callback;
+                pool.RequestQueue += request;
                 return;
             }
 
             //first time, so do all set up.
-            pool.RequestQueue += callback;
+            pool.RequestQueue += request;
             // Set before any loading so that further Get calls for this path, made during the
             // load, take the queue branch instead of starting a second load.
             pool.GettingReady = true;
@@ -128,13 +136,7 @@
                 pool.IsReady = true;
                 pool.GettingReady = false;
                 pool.ResourceObject = resourceObject;
-                // Each queued callback gets its own instance from pool.Get.
-                foreach (Action<RuntimeBuildingModule> action in pool.RequestQueue)
-                {
-                    action(pool.Get());
-                }
-
-                pool.RequestQueue.TryClear();
+                pool.ServeQueue();
             }
             else
             {
@@ -147,8 +149,9 @@
 
         /// <summary>
         /// Marks the pool ready whether or not the load worked. On success it caches the prefab
-        /// under the adjusted name, so later pools can skip the loader, and gives each queued
-        /// callback a new instance. On failure every queued callback receives null through Execute.
+        /// under the adjusted name, so later pools can skip the loader, and answers each queued
+        /// request with an instance for its own module and building. On failure every queued
+        /// callback receives null.
         /// </summary>
         private static void OnResourceLoaded(string path, BuildingModule module, BuildingEntity buildingEntity, RuntimeBuildingModulePool mPool, UnityEngine.Object resource)
         {
@@ -158,24 +161,56 @@
             {
                 LoadedObjectCache.CacheObject(module.AdjustedName(buildingEntity), resource);
                 mPool.ResourceObject = resource;
-
-                foreach (Action<RuntimeBuildingModule> action in mPool.RequestQueue)
-                {
-                    action(mPool.Get());
-                }
-
-                mPool.RequestQueue.TryClear();
+                mPool.ServeQueue();
             }
             else
             {
                 Debug.Log("UNABLE TO LOAD RESROURCE FOR BUILDING PART " + module.AdjustedName(buildingEntity) +
                           " that was requested as " + path);
+                // Queued requests ignore the argument and look at ResourceObject, so it has to be
+                // null for Serve to answer them with null.
+                mPool.ResourceObject = null;
                 mPool.RequestQueue.Execute(null);
             }
         }
 
         /// <summary>
-        /// Only the key is recorded; module and buildingEntity stay unset until Get assigns them.
+        /// Answers one request. The module and building are written onto the pool immediately before
+        /// the instance is taken, so Create cannot pick up the values of another request. Without a
+        /// prefab the callback receives null and the pool's fields are left alone.
+        /// </summary>
+        private void Serve(BuildingModule requestedModule, BuildingEntity requestedBuilding, Action<RuntimeBuildingModule> callback)
+        {
+            if (ResourceObject == null)
+            {
+                callback(null);
+                return;
+            }
+
+            module = requestedModule;
+            buildingEntity = requestedBuilding;
+            callback(Get());
+        }
+
+        /// <summary>
+        /// Answers everything that was queued during a load, in the order of the queue. The pool must
+        /// already be marked ready and hold its prefab: a callback may call the static Get for this
+        /// path again, and that request then has to be answered at once instead of joining the queue
+        /// that is being walked here.
+        /// </summary>
+        private void ServeQueue()
+        {
+            foreach (Action<RuntimeBuildingModule> action in RequestQueue)
+            {
+                // Each action is bound to its own request and fetches its own instance.
+                action(null);
+            }
+
+            RequestQueue.TryClear();
+        }
+
+        /// <summary>
+        /// Only the key is recorded; module and buildingEntity stay unset until Serve assigns them.
         /// </summary>
         private static RuntimeBuildingModulePool PoolFactory(
         BRARIMEX.Collections.PoolDictionary<string, RuntimeBuildingModulePool, RuntimeBuildingModule> creator, string key)
@@ -183,15 +218,17 @@
             return new RuntimeBuildingModulePool {modulePath = key};
         }
 
-        //create a game object of the building part and compute its data.
-        public override RuntimeBuildingModule Create()
-        {
-            //GATHER DATA: prepare the pieces for other system
-            GameObject gb = ResourceObject != null ? UnityEngine.Object.Instantiate(ResourceObject) as GameObject : null;
+        /// <summary>
+        /// Makes a copy of the prefab, placed with the given module's offset and rotation. Returns
+        /// null when there is no prefab. Static, so it can only use the module it is given.
+        /// </summary>
+        private static GameObject InstantiateModel(UnityEngine.Object prefab, BuildingModule module)
+        {
+            GameObject gb = prefab != null ? UnityEngine.Object.Instantiate(prefab) as GameObject : null;
             // The copy is wrapped in a new parent named after it, and ChildTo places it with the
             // module's offset and rotation, so the parent acts as the module's pivot. The copy is
             // renamed "child" and gb then refers to the parent; with no prefab, gb stays null and
-            // the initialization below is skipped.
+            // Create skips the initialization.
             if (gb != null)
             {
                 var parent = new GameObject(gb.name);
@@ -211,37 +248,62 @@
                 gb = parent;
             }
 
-            // Height is derived only for roofs or non-Storey buildings whose stored height is
-            // about zero (below 0.01). It is the top y of the union of enabled clickarea
-            // renderers, e.g. a clickarea reaching y 6.2 gives 6.2. This must run before
-            // CreateColliders, which calls Destroy on clickarea mesh renderers. The Bounds starts
-            // at the origin with zero size, so the result is never below 0, and with no clickarea
-            // it stays 0 and is computed again on the next Create.
-            if (module.type == BuildingModuleType.Roof || buildingEntity.buildingConstructionType != ComplexConstructionType.Storey)
-            {
-                if (Math.Abs(module.height) < 0.01 && gb != null)
-                {
-                    //calculate building height
-                    Bounds bounds = new Bounds();
-                    Renderer[] rs = gb.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in rs)
-                    {
-                        if (!r.enabled)
-                        {
-                            continue;
-                        }
-
-                        if (r.name.StartsWith("clickarea"))
-                        {
-                            bounds.Encapsulate(r.bounds);
-                        }
-                    }
-
-                    // Written to the shared module, so the height is computed once and reused by
-                    // later instances.
-                    module.height = bounds.max.y;
-                }
-            }
+            return gb;
+        }
+
+        /// <summary>
+        /// Derives the height only for roofs or non-Storey buildings whose stored height is about
+        /// zero (below 0.01). It is the top y of the union of enabled clickarea renderers, e.g. a
+        /// clickarea reaching y 6.2 gives 6.2. This must run before CreateColliders, which calls
+        /// Destroy on clickarea mesh renderers. The Bounds starts at the origin with zero size, so
+        /// the result is never below 0, and with no clickarea it stays 0 and is computed again on
+        /// the next Create.
+        /// </summary>
+        private static void DeriveHeight(BuildingModule module, BuildingEntity buildingEntity, GameObject gb)
+        {
+            if (module.type != BuildingModuleType.Roof && buildingEntity.buildingConstructionType == ComplexConstructionType.Storey)
+            {
+                return;
+            }
+
+            bool needsHeight = Math.Abs(module.height) < 0.01 && gb != null;
+            if (!needsHeight)
+            {
+                return;
+            }
+
+            //calculate building height
+            Bounds bounds = new Bounds();
+            Renderer[] rs = gb.GetComponentsInChildren<Renderer>();
+            foreach (Renderer r in rs)
+            {
+                if (!r.enabled)
+                {
+                    continue;
+                }
+
+                if (r.name.StartsWith("clickarea"))
+                {
+                    bounds.Encapsulate(r.bounds);
+                }
+            }
+
+            // Written to the module of this request, so the height is computed once and reused by
+            // later instances of the same module.
+            module.height = bounds.max.y;
+        }
+
+        //create a game object of the building part and compute its data.
+        public override RuntimeBuildingModule Create()
+        {
+            // Read once and handed on from here, so every step below works for the same request
+            // even if the pool's fields change while the instance is being built.
+            BuildingModule module = this.module;
+            BuildingEntity buildingEntity = this.buildingEntity;
+
+            //GATHER DATA: prepare the pieces for other system
+            GameObject gb = InstantiateModel(ResourceObject, module);
+            DeriveHeight(module, buildingEntity, gb);
             
             RuntimeBuildingModule runtimeBuildingModule = new RuntimeBuildingModule {buildingEntity = buildingEntity, module = module, GameObject = gb};
             
@@ -365,6 +427,9 @@
         /// </summary>
         public void CreateDecorHolders(RuntimeBuildingModule runtimeModule)
         {
+            // The points belong to the module of the given instance, which need not be the one the
+            // pool served last.
+            BuildingModule module = runtimeModule.module;
             Transform transform = runtimeModule.GameObject.transform;
             TransformLevelByLevel enumerator = new TransformLevelByLevel(transform, TraverseDepth.Depth6);
             HashSet<ModulePointEntity> found = HashSetPool<ModulePointEntity>.Lazy.Get();
